Session's cached change-notification arguments can go wrong without any error. Every one repeats its property name as a hand-typed string that only has to happen to equal the matching published key, so a typo or a half-finished rename still builds and listeners just stop reacting. In addition, the shared Session is constructed before those arguments exist, so a notification raised during construction would carry null. A name that matches no key should fail the build, and the arguments should be ready before the shared Session is constructed. Published keys and notified names must stay as they are.

The thirty cached PropertyChangedEventArgs fields each type their property name as a string literal. The comment above them says that every literal must stay equal to the matching PropertyNameKeys value, and the file header admits that renaming a notified property means editing both places. That is a rule for people to remember, and nothing in the code enforces it.

What makes this an error-handling problem is how it fails. PropertyChangedEventArgs accepts any string, so a misspelt name is a perfectly valid object. The event is raised, each listener compares the name with the one it expects, finds no match and does nothing. There is no exception and no message, only a part of the screen or a dependent calculation that has probably stopped following the session.

The second weakness sits in the order of the static fields. The instance field, with its new Session() initialiser, stands above padlock and above all the cached arguments. C# runs static field initialisers in textual order within a file, so the constructor runs while every one of those fields still holds null. The existing comment describes exactly this, as a warning to the reader, and leaves the trap in place.

Whether the constructor raises a notification today still has to be checked; it probably does not read these fields, since a problem there would tend to surface early. But the hazard is badly placed. If someone assigns a notifying property during construction, handlers receive null arguments, and one that reads PropertyName throws a NullReferenceException. Locking on padlock at that point throws an ArgumentNullException. Either one, escaping the constructor, reaches the caller wrapped in a TypeInitializationException, which points at the type and not at the field order.

For the names, I want the compiler to be the one that complains. PropertyNameKeys is a nested public class of string constants, so each cached argument can take its constant directly. A key that does not exist is then an unresolved member and the build stops on the line at fault, which is the clearest message available for this kind of mistake.

I consider nameof on the Session properties and reject it. It looks tidy for something like Language, but _MeasuredInChangeArgs carries "AudiogramMeasuredIn" and _TransducerChangeArgs carries "AudiogramTransducer", so the notified name is not always the obvious identifier. The constants already hold the values listeners are meant to compare with, which makes them the right single source.

A runtime check at type initialisation is another option: compare each argument with its key and throw on a mismatch. I do not want that either. It reports late, it reports through the same TypeInitializationException that hides causes, and it keeps two copies of every name alive just to compare them.

For the ordering, the simplest cure is to declare instance last, below the two product-activated arguments. It keeps its type, its access and its eager initialiser. Making it lazy would also remove the null window, but it would change when the session is built, and the rest of the program goes through Session.Instance, for example to subscribe a Session.WebEventHandler to HasConnectionEvent. Moving the declaration leaves that alone.

Take the measured-in name as an example. Today _MeasuredInChangeArgs has PropertyName "AudiogramMeasuredIn", and built from PropertyNameKeys.MeasuredIn it has the same text. Now suppose a maintainer changes the value of that key to "AudiogramMeasuredWith". Under the present lines the field still sends "AudiogramMeasuredIn" and a listener comparing with the key no longer matches. Under the new lines the field sends the new value too. Likewise a slip such as "StimulsType" compiles today, whereas PropertyNameKeys.StimulsType does not.

For the order, take a constructor that reads _LanguageArgs. At present it gets null, because the initialiser for that field has not run yet. With instance declared last it gets an object whose PropertyName is "Language". Code that reads the field after type initialisation sees the same thing in both cases, so only the construction window of the shared session differs.

There are limits I should be honest about. The compiler catches a key that is missing, not one that is the wrong choice: building _NotesContentArgs from PropertyNameKeys.NotesSubject would still compile. That slip is easier to notice when the field and key names sit side by side, but it remains possible. Also, textual order holds only within one file. Session is partial, and static fields declared in its other parts get no promise from this ordering, so I say that in the comment on instance.

Compatibility is straightforward. The key constants keep their names and values, which matters because public constants are copied into the assemblies that use them. All the cached fields are private, keep their names and stay static readonly. _CanConnectNotificationArgs still carries "CanConnect", so the remark above it about the differing field name remains correct and I leave it as it stands.

Several comments become false and have to move with the code. The header describes repeated literals and an object beside the instance. The note on the product keys places their argument fields at the end of the class, where instance now stands. The summary over the cached arguments asks people to keep literals equal. The warning about construction order turns into an explanation of why the field is last, so that nobody tidies it back to the top.

A test should pin what the compiler cannot. Reflecting over the private static PropertyChangedEventArgs fields, it can assert that none is null and that each PropertyName is among the PropertyNameKeys values. A small table of expected pairs should cover the irregular ones, namely "CanConnect", "AudiogramMeasuredIn" and "AudiogramTransducer", and would also catch a swapped key among those three. The declaration order is harder to test without a constructor that reads these fields, so there I rely on the comment.

@@ -1,11 +1,11 @@
 /*
  * Declares the shared constants and static members of the sealed partial Session. These are
  * digit-string codes for product progress steps and ear sides, property-name keys for change
- * notification, and an eagerly created single instance with an object beside it. It also holds two
- * delegate types and one cached PropertyChangedEventArgs per notified property. The key constants
- * and the cached argument objects each repeat the same literal names rather than referring to one
- * another, so renaming a notified property means editing both places. Static fields here are
- * initialised in the order they appear.
+ * notification, a padlock object and an eagerly created single instance. It also holds two delegate
+ * types and the cached PropertyChangedEventArgs objects. Each cached argument takes its name from
+ * the matching key constant, so a notified name is typed once here and an unknown key is a compile
+ * error. Static fields here are initialised in the order they appear, which is why the single
+ * instance is declared last.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,8 +46,8 @@
         public static class PropertyNameKeys
         {
             /// <summary>
-            /// The four product keys come first; each has a cached argument field at the end of the
-            /// class carrying the same string.
+            /// The four product keys come first; each has a cached argument field further down the
+            /// class that is built from the constant itself.
             /// </summary>
             public const string ActiveProductLeft = "ActiveProductLeft";
             public const string ActiveProductRight = "ActiveProductRight";
@@ -101,13 +101,6 @@
             public const string TargetPercentageValue = nameof(TargetPercentageValue);
         }
 
-        /// <summary>
-        /// Static field initialisers run in textual order, so this Session is constructed before
-        /// padlock and the cached PropertyChangedEventArgs fields below are assigned; anything the
-        /// constructor reads from those statics is still null at that point.
-        /// </summary>
-        private static Session instance = new Session();
-
         static readonly object padlock = new object();
 
         /// <summary>
@@ -123,50 +116,59 @@
 
         /// <summary>
         /// Each argument object is built once at type initialisation and carries only a property
-        /// name, so one instance per name can be reused for every notification; each literal must
-        /// stay equal to the matching PropertyNameKeys value, for example _MeasuredInChangeArgs
-        /// uses "AudiogramMeasuredIn" just like MeasuredIn.
+        /// name, so one instance per name can be reused for every notification. The name always
+        /// comes from PropertyNameKeys, never from a literal typed here, so a mistyped or removed
+        /// key stops the build instead of raising a notification that no listener recognises; for
+        /// example _MeasuredInChangeArgs takes MeasuredIn and so carries "AudiogramMeasuredIn".
         /// </summary>
-        private static readonly PropertyChangedEventArgs _CouplerTypeArgs = new PropertyChangedEventArgs("CouplerType");
-        private static readonly PropertyChangedEventArgs _DoNotBootFlagSetArgs = new PropertyChangedEventArgs("DoNotBootFlagSet");
-        private static readonly PropertyChangedEventArgs _IsJALLERIXClosingArgs = new PropertyChangedEventArgs("IsJALLERIXClosing");
-        private static readonly PropertyChangedEventArgs _IsNordicMarketArgs = new PropertyChangedEventArgs("IsNordicMarket");
-        private static readonly PropertyChangedEventArgs _IsProgramHandlingSuspendedArgs = new PropertyChangedEventArgs("IsProgramHandlingSuspended");
-        private static readonly PropertyChangedEventArgs _IsTranslationModeEnabledArgs = new PropertyChangedEventArgs("IsTranslationModeEnabled");
-        private static readonly PropertyChangedEventArgs _IsDFSLogEnabledArgs = new PropertyChangedEventArgs("IsDFSLogEnabled");
-        private static readonly PropertyChangedEventArgs _IsUILinkedArgs = new PropertyChangedEventArgs("IsUILinked");
-        private static readonly PropertyChangedEventArgs _IsUILinkSuspendedArgs = new PropertyChangedEventArgs("IsUILinkSuspended");
-        private static readonly PropertyChangedEventArgs _LanguageArgs = new PropertyChangedEventArgs("Language");
-        private static readonly PropertyChangedEventArgs _ShowWirelessDisabledNotificationArgs = new PropertyChangedEventArgs("ShowWirelessDisabledNotification");
-        private static readonly PropertyChangedEventArgs _ModeArgs = new PropertyChangedEventArgs("Mode");
+        private static readonly PropertyChangedEventArgs _CouplerTypeArgs = new PropertyChangedEventArgs(PropertyNameKeys.CouplerType);
+        private static readonly PropertyChangedEventArgs _DoNotBootFlagSetArgs = new PropertyChangedEventArgs(PropertyNameKeys.DoNotBootFlagSet);
+        private static readonly PropertyChangedEventArgs _IsJALLERIXClosingArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsJALLERIXClosing);
+        private static readonly PropertyChangedEventArgs _IsNordicMarketArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsNordicMarket);
+        private static readonly PropertyChangedEventArgs _IsProgramHandlingSuspendedArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsProgramHandlingSuspended);
+        private static readonly PropertyChangedEventArgs _IsTranslationModeEnabledArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsTranslationModeEnabled);
+        private static readonly PropertyChangedEventArgs _IsDFSLogEnabledArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsDFSLogEnabled);
+        private static readonly PropertyChangedEventArgs _IsUILinkedArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsUILinked);
+        private static readonly PropertyChangedEventArgs _IsUILinkSuspendedArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsUILinkSuspended);
+        private static readonly PropertyChangedEventArgs _LanguageArgs = new PropertyChangedEventArgs(PropertyNameKeys.Language);
+        private static readonly PropertyChangedEventArgs _ShowWirelessDisabledNotificationArgs = new PropertyChangedEventArgs(PropertyNameKeys.ShowWirelessDisabledNotification);
+        private static readonly PropertyChangedEventArgs _ModeArgs = new PropertyChangedEventArgs(PropertyNameKeys.Mode);
         /// <summary>
         /// The field name says CanConnectNotification, but the property name it carries is
         /// "CanConnect", the same as PropertyNameKeys.CanConnect.
         /// </summary>
-        private static readonly PropertyChangedEventArgs _CanConnectNotificationArgs = new PropertyChangedEventArgs("CanConnect");
-        private static readonly PropertyChangedEventArgs _ApplyVentCorrectionsArgs = new PropertyChangedEventArgs("ApplyVentCorrections");
-        private static readonly PropertyChangedEventArgs _NotesContentArgs = new PropertyChangedEventArgs("NotesContent");
-        private static readonly PropertyChangedEventArgs _NotesSubjectArgs = new PropertyChangedEventArgs("NotesSubject");
-        private static readonly PropertyChangedEventArgs _PatientArgs = new PropertyChangedEventArgs("Patient");
-        private static readonly PropertyChangedEventArgs _TargetRuleArgs = new PropertyChangedEventArgs("TargetRule");
-        private static readonly PropertyChangedEventArgs _StimulusTypeArgs = new PropertyChangedEventArgs("StimulusType");
-        private static readonly PropertyChangedEventArgs _MeasuredInChangeArgs = new PropertyChangedEventArgs("AudiogramMeasuredIn");
-        private static readonly PropertyChangedEventArgs _TransducerChangeArgs = new PropertyChangedEventArgs("AudiogramTransducer");
-        private static readonly PropertyChangedEventArgs _ClientFittingModeArgs = new PropertyChangedEventArgs("ClientFittingMode");
-        private static readonly PropertyChangedEventArgs _UseBoneConductionArgs = new PropertyChangedEventArgs("UseBoneConduction");
+        private static readonly PropertyChangedEventArgs _CanConnectNotificationArgs = new PropertyChangedEventArgs(PropertyNameKeys.CanConnect);
+        private static readonly PropertyChangedEventArgs _ApplyVentCorrectionsArgs = new PropertyChangedEventArgs(PropertyNameKeys.ApplyVentCorrections);
+        private static readonly PropertyChangedEventArgs _NotesContentArgs = new PropertyChangedEventArgs(PropertyNameKeys.NotesContent);
+        private static readonly PropertyChangedEventArgs _NotesSubjectArgs = new PropertyChangedEventArgs(PropertyNameKeys.NotesSubject);
+        private static readonly PropertyChangedEventArgs _PatientArgs = new PropertyChangedEventArgs(PropertyNameKeys.Patient);
+        private static readonly PropertyChangedEventArgs _TargetRuleArgs = new PropertyChangedEventArgs(PropertyNameKeys.TargetRule);
+        private static readonly PropertyChangedEventArgs _StimulusTypeArgs = new PropertyChangedEventArgs(PropertyNameKeys.StimulusType);
+        private static readonly PropertyChangedEventArgs _MeasuredInChangeArgs = new PropertyChangedEventArgs(PropertyNameKeys.MeasuredIn);
+        private static readonly PropertyChangedEventArgs _TransducerChangeArgs = new PropertyChangedEventArgs(PropertyNameKeys.Transducer);
+        private static readonly PropertyChangedEventArgs _ClientFittingModeArgs = new PropertyChangedEventArgs(PropertyNameKeys.ClientFittingMode);
+        private static readonly PropertyChangedEventArgs _UseBoneConductionArgs = new PropertyChangedEventArgs(PropertyNameKeys.UseBoneConduction);
 
-        private static readonly PropertyChangedEventArgs _UseGainClampingArgs = new PropertyChangedEventArgs("UseGainClamping");
+        private static readonly PropertyChangedEventArgs _UseGainClampingArgs = new PropertyChangedEventArgs(PropertyNameKeys.UseGainClamping);
 
-        private static readonly PropertyChangedEventArgs _UseUCLArgs = new PropertyChangedEventArgs("UseUCL");
-        private static readonly PropertyChangedEventArgs _IsOneSideConnectedOneSideDisconnectedNotificationArgs = new PropertyChangedEventArgs("IsOneSideConnectedOneSideDisconnected");
+        private static readonly PropertyChangedEventArgs _UseUCLArgs = new PropertyChangedEventArgs(PropertyNameKeys.UseUCL);
+        private static readonly PropertyChangedEventArgs _IsOneSideConnectedOneSideDisconnectedNotificationArgs = new PropertyChangedEventArgs(PropertyNameKeys.IsOneSideConnectedOneSideDisconnected);
 
-        private static readonly PropertyChangedEventArgs _ActiveProductLeftArgs = new PropertyChangedEventArgs("ActiveProductLeft");
-        private static readonly PropertyChangedEventArgs _ActiveProductRightArgs = new PropertyChangedEventArgs("ActiveProductRight");
+        private static readonly PropertyChangedEventArgs _ActiveProductLeftArgs = new PropertyChangedEventArgs(PropertyNameKeys.ActiveProductLeft);
+        private static readonly PropertyChangedEventArgs _ActiveProductRightArgs = new PropertyChangedEventArgs(PropertyNameKeys.ActiveProductRight);
         /// <summary>
         /// These two fields lack the Args suffix used by the others but are the same kind of cached
         /// event argument.
         /// </summary>
-        private static readonly PropertyChangedEventArgs _RightProductActivated = new PropertyChangedEventArgs("RightProductActivated");
-        private static readonly PropertyChangedEventArgs _LeftProductActivated = new PropertyChangedEventArgs("LeftProductActivated");
+        private static readonly PropertyChangedEventArgs _RightProductActivated = new PropertyChangedEventArgs(PropertyNameKeys.RightProductActivated);
+        private static readonly PropertyChangedEventArgs _LeftProductActivated = new PropertyChangedEventArgs(PropertyNameKeys.LeftProductActivated);
+
+        /// <summary>
+        /// Static field initialisers run in textual order, so this field must stay last: the
+        /// constructor then finds padlock and every cached PropertyChangedEventArgs above already
+        /// assigned, and a notification raised during construction does not carry null. The order
+        /// holds within this file only, not for static fields in other parts of the class.
+        /// </summary>
+        private static Session instance = new Session();
     }
 }
